Working out the active view's position in the workspace region costs far more than it should. The region's views are walked again and again for a single answer, so the cost grows roughly with the square of the number of open views. Please make the cost grow no faster than the number of views, with the same index, the same -1 when nothing matches, and the same failure when no view is active.

GetViewIndex takes the first active view of the workspace region and then looks for its position among all views. The loop condition calls allViews.Count() on every turn and the body calls allViews.ElementAt(i). IViewsCollection is, as far as I know, only an enumerable with change notification, so neither LINQ call has a shortcut: Count() walks the whole collection and ElementAt(i) walks from the start up to i. The method also looks up the region twice, and converts Regions.WorkspaceRegion to a string each time.

Take five views with the last one active. The present loop evaluates its condition five times, which is 25 steps of counting, and ElementAt adds 1+2+3+4+5, another 15, so 40 steps to return 4. A single walk that counts as it goes returns 4 after five steps. With twenty views and the last one active, it is 400 plus 210 steps against 20. When the active view is the first one, the old loop still counts everything once, while a single walk stops at the first element. These are small numbers in absolute terms, but the work runs on a click, most likely on the UI thread, and nothing about the answer needs it.

I considered copying the views into a list and calling IndexOf. That would be linear too, but it allocates a copy and always reads every view, even when the match comes first. IndexOf would also compare through Equals, whereas the present test is a plain reference comparison between objects. A foreach with a counter keeps that comparison and can leave as soon as it matches. For the region name, a static readonly string is enough: the value is the same for every tab, so one conversion serves all the tabs that the shell creates. I fetch the region itself once per call and do not hold on to it, because the RegionManager could be replaced or the region registered again between calls.

The edge cases have to come out as before. I keep ElementAt(0) on ActiveViews rather than switching to First(), since the two throw different exception types on an empty sequence and this should not alter what a caller sees. If the active view is somehow absent from Views, the walk runs to its end and the method returns -1; with three views and no match that takes three steps instead of 18. The index still follows the enumeration order of Views, which is the same order ElementAt used.

A test should pin down the index with the active view in first, middle and last position, the -1 for an active view missing from Views, and the exception when ActiveViews is empty. A fake views collection that counts its enumerations would guard the actual gain: Views should be enumerated exactly once per call, however many views it holds.

@@ -39,6 +39,12 @@
         private IEventAggregator _eventAggregator;
         private IRegionManager _regionManager;
 
+        /// <summary>
+        /// The workspace region's name is the same for every tab, so it is converted to a string
+        /// only once.
+        /// </summary>
+        private static readonly string WorkspaceRegionName = Regions.WorkspaceRegion.ToString();
+
         public AnalysisRibbonTabItem(Guid tabGuid, string header, DateTime assayDate, string assayIcon,
             bool displayAtmPressureFixToggle)
         {
@@ -265,21 +271,21 @@
         /// </summary>
         private int GetViewIndex()
         {
+            IRegion workspaceRegion = RegionManager.Regions[WorkspaceRegionName];
             //first get the selected view because there should only be one and its default position is 0 (if it were needed)
-            var selectedView = RegionManager.Regions[Regions.WorkspaceRegion.ToString()].ActiveViews.ElementAt(0);
-            //get all views
-            IViewsCollection allViews = RegionManager.Regions[Regions.WorkspaceRegion.ToString()].Views;
-            int viewIndex = -1;
-            for (var i = 0; i < allViews.Count(); i++)
-            {
-                if (allViews.ElementAt(i) != selectedView)
+            var selectedView = workspaceRegion.ActiveViews.ElementAt(0);
+            // Count() and ElementAt() would each walk the views again on every step, so the
+            // position is counted during a single pass that stops at the match.
+            int viewIndex = 0;
+            foreach (object view in workspaceRegion.Views)
+            {
+                if (view == selectedView)
                 {
-                    continue;
+                    return viewIndex;
                 }
-                viewIndex = i;
-                break;
-            }
-            return viewIndex;
+                viewIndex++;
+            }
+            return -1;
         }
 
         private void RadioButtonTool_Clicked(object sender, RoutedEventArgs e)
